The test for an unreachable data source claims that, without an offline copy, the user is told about the failure. Nothing checks that claim: the test looks only at the return value and the engine's flags, so a silently swallowed network error would pass. Please make the test confirm that something really reaches the user on standard error when there is no copy, and that a plain network failure is never presented as a Kerberos one. The Kerberos test must keep checking everything it does now, and standard error must always be restored afterwards.

The unreachable data source theory has two rows, and the comment on the second makes two promises: the engine stays online, and the user is told. The body covers only the first. It asserts that HandleError returns true for a host-unreachable SocketException, then compares IsOffline and IsReady with the expected flag. The row with no copy therefore passes whether a message was written or not. That is the worse case to leave open, because a true return means the error counts as handled and the message is then probably the only sign of trouble the user gets.

With copy false and offline false, the present lines require true from HandleError, false from IsOffline and false from IsReady. An error service that swallowed the exception and did nothing else would satisfy all three. With the new lines, the same input also needs non-blank text on standard error, so that silent service fails. For the row with copy true, the flags are still expected to be true, and the only extra demand is that whatever was written does not contain the Kerberos text.

The Kerberos test already shows how to read what the user sees: it points Console.Error at a StringWriter, calls HandleError inside a try and restores the writer in the finally. I need exactly that in the theory. Copying the block would give two places where a forgotten restore could leak a dead writer into later tests, so I prefer one private helper, HandleAndReadError, which takes the exception, does the swap, asserts that the exception counts as handled and returns the text. Both tests then state only their input and their expectations.

I considered a helper that takes an arbitrary action, but both callers do the same thing, which is to hand one exception to the service and expect true. Taking the exception keeps the calls short and keeps the handled check in one place, so neither test can lose it by accident. The assertion sits inside the try, so the original writer comes back even when it fails, just as in the present Kerberos test. The helper has to be an instance method because it uses the service field.

I do not pin the wording of the network message. A SocketException's own message varies with the platform, and I have no text in these tests to hold the service to. Trimming the output and requiring it to be non-empty expresses what the comment promises, and a lone line break does not count as telling anybody anything. I also leave the row with a copy free to be silent or to announce the switch, since its comment says only that the data source goes offline. Demanding silence there would invent a rule.

The Kerberos text is a different matter. The existing test expects "Cannot authenticate using kerberos" for a TryGoOfflineException with the message "kinit: no credentials cache found". A host that cannot be reached has nothing to do with credentials, so that advice would send the user the wrong way. Checking in both rows that it is absent complements the positive check: together they show that the advice depends on the kind of failure and is not printed for everything. For the kinit exception, the same input still has to yield the same text, and the engine must still stay online.

One assumption needs checking when the tests run: that the network message goes to standard error as the Kerberos one does. It probably does, since both are handled by the same service, but the theory has not observed it so far. If the new assertion fails, the first question is whether the message goes elsewhere or is not written at all, and the second answer would be a real defect in the service.

Console.SetError affects the whole process, and more than one test now relies on it. The collection already keeps these tests from running beside the others that share it, but its summary gives only the static current engine as the reason. I extend that sentence so that nobody later drops the collection believing the engine is all it protects. The comment on the row with no copy also names standard error now, so it says where the promise is checked.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Tests in one xUnit collection never run in parallel, which matters because they set the
-    /// static current engine.
+    /// static current engine and swap the standard error writer of the whole process.
     /// </summary>
     [Collection("App state")]
     public class ErrorTests : DataFolderTests
@@ -65,43 +65,59 @@
 
         [Theory]
         [InlineData(true, true)]        // an offline copy is there: the data source goes offline
-        [InlineData(false, false)]      // no copy: it stays online, and the user is told
+        [InlineData(false, false)]      // no copy: it stays online, and the user is told on standard error
         public void AnUnreachableDataSourceGoesOfflineWhenItCan(bool copy, bool offline)
         {
             var engine = Engine(copy);
 
             // A host-unreachable socket error counts as handled in both rows; only the engine's
             // state shows whether it switched to its offline copy.
-            Assert.True(service.HandleError(new SocketException((int)SocketError.HostUnreachable)));
+            string told = HandleAndReadError(new SocketException((int)SocketError.HostUnreachable));
 
             Assert.Equal(offline, engine.IsOffline);
             // Readiness follows the offline switch in both rows.
             Assert.Equal(offline, engine.IsReady);
+            // The wording depends on the platform, so only its presence is checked.
+            if (!copy)
+            {
+                Assert.NotEmpty(told.Trim());
+            }
+            // A plain network failure must not send the user to the Kerberos help.
+            Assert.DoesNotContain("Cannot authenticate using kerberos", told);
         }
 
         [Fact]
         public void AKerberosFailurePointsToItsHelp()
         {
             var engine = Engine(false);
-            // Standard error goes to a string so the message for the user can be checked; the
-            // finally puts the original writer back for later tests.
+            // A go-offline exception whose message comes from kinit is handled as a Kerberos
+            // failure.
+            string told = HandleAndReadError(new TryGoOfflineException("kinit: no credentials cache found"));
+
+            Assert.Contains("Cannot authenticate using kerberos", told);
+            // With no offline copy, the engine stays online.
+            Assert.False(engine.IsOffline);
+        }
+
+        /// <summary>
+        /// Checks that the service handles the exception and returns what it wrote to standard
+        /// error meanwhile, which is the message for the user.
+        /// </summary>
+        private string HandleAndReadError(Exception exception)
+        {
             var error = new StringWriter();
             var standardError = Console.Error;
             Console.SetError(error);
             try
             {
-                // A go-offline exception whose message comes from kinit is handled as a Kerberos
-                // failure.
-                Assert.True(service.HandleError(new TryGoOfflineException("kinit: no credentials cache found")));
+                Assert.True(service.HandleError(exception));
             }
             finally
             {
+                // Later tests need the original writer, even when the check above fails.
                 Console.SetError(standardError);
             }
-
-            Assert.Contains("Cannot authenticate using kerberos", error.ToString());
-            // With no offline copy, the engine stays online.
-            Assert.False(engine.IsOffline);
+            return error.ToString();
         }
 
         /// <summary>
